The main menu only lets players switch sound on or off by clicking the music icons, which is slow and awkward for keyboard players, who can already use Escape for the quit panel. The menu should also accept a single key that flips sound on and off. Designers should be able to choose that key or turn the shortcut off in the inspector. The shortcut must not act while the quit panel is open. For the toggle to make sense, the icons and menu music must match the saved sound setting as soon as the menu opens, not only after a click.

Today the menu's sound state can change in only one way: the soundondia and soundoffdia handlers. Each swaps the musicon and musicoff objects, writes the "sound" int and the "SoundOn" string, saves, and then plays or stops the AudioSource on this GameObject. Update reads "SoundOn" every frame and drives AudioListener.volume from it. The only keyboard input Update handles is Escape, which flips IsQuit and swaps the two dialogue panels.

So there is no keyboard way to change sound. I want a key, M by default, that toggles sound the same way a click does. The existing handlers already do everything a toggle needs: icons, both stored forms of the preference, the save, and the AudioSource. The cleanest toggle is a small method that reads "SoundOn" and calls soundoffdia when it is "True" and soundondia otherwise. Reusing the handlers keeps one source of truth for what turning sound on or off means, and it keeps the stored format exactly as it is, with "True"/"False" strings plus the 1/0 int.

I expose the key as a public KeyCode field and an on/off bool, both with defaults, so the scene keeps working with no inspector changes. They follow the file's lowercase style for these members, like musicon and musicoff. A game that already uses M for something else can rebind the key or disable the shortcut without touching code.

The shortcut check goes in Update right after the Escape block and before the volume block. That order matters. When M is pressed, the toggle writes the new "SoundOn" value and then the volume block in the same Update call reads it, so AudioListener.volume follows on that frame. Placed after the volume block, the volume would lag a frame behind the icons. The existing comment about changes from the sound handlers taking effect on the next frame still holds for clicks, so I leave it alone.

While the quit panel is up, IsQuit is true and Time.timeScale is 0. Input.GetKeyDown still works at timeScale 0, so without a guard M would change sound behind the quit panel, where the icons cannot be seen because Menudialoguebox is inactive. I only honour the shortcut when IsQuit is false. The header comment is updated to say this.

There is a gap the shortcut would expose. Start normalizes "SoundOn" to "True" or "False" but never touches musicon, musicoff or the AudioSource. Whichever icon the scene was authored with is shown at launch, whatever the saved setting. If the scene shows the "on" icon and the saved value is "False", the first press of M calls soundondia. Sound turns on, which is right, but the player saw "on" before the press and "on" after it, so the key seems to do nothing. To avoid that, Start has to show the real state. After normalization I call a helper with the result of comparing "SoundOn" to "True". The helper activates the matching icon and starts or stops the AudioSource.

I considered having Start call soundondia or soundoffdia directly. That would rewrite the "sound" int and save again on every launch, and soundondia calls Play unconditionally. If the AudioSource is set to play on awake, that would restart the track. The helper touches only the icons and the source, and it plays only when the source is not already playing. Stopping a source that is not playing is harmless, so the off branch needs no check. I leave soundondia and soundoffdia unchanged, so clicking behaves exactly as before, including the restart on Play.

Here is an example. The saved "SoundOn" is "False" and the scene was authored with musicon active. Today, launching shows the "on" icon, AudioListener.volume is forced to 0, and any play-on-awake music runs silently. With the new lines, Start shows musicoff, hides musicon and stops the source. Pressing M then calls soundondia: the icons swap to "on", "SoundOn" becomes "True", "sound" becomes 1, the music starts, and the volume block sets AudioListener.volume to 1 in that same Update call.

A second example: "SoundOn" is "True", the menu is open and the player presses Escape. IsQuit becomes true, the quit panel shows and time freezes. Pressing M now does nothing, because the guard sees IsQuit and skips the toggle. After Escape again, IsQuit is false and M turns sound off through soundoffdia. With allowsoundshortcut false, M never does anything, which is exactly the present behaviour.

Callers are not affected. Other code only loads the "Menu" level by name, and nothing outside this class calls these private methods. The PlayerPrefs keys and values the game UI probably reads are written by the same handlers as before, so their meaning does not change. The new helper assumes an AudioSource on the same GameObject, which soundondia and soundoffdia already require.

A test should cover several cases. Starting the menu with "SoundOn" as "False" must show musicoff and leave the source stopped. Starting with "True" must show musicon and leave the source playing. One press of the toggle key must invert "SoundOn", "sound" and the icons, and set AudioListener.volume in the same frame. The key must be ignored while IsQuit is true and when the shortcut is disabled. Binding soundtogglekey to another key must move the shortcut there.

@@ -2,7 +2,9 @@
  * Runs the main menu. Escape toggles between the menu panel and a quit panel, and time is frozen
  * while the quit panel shows. Update applies the SoundOn preference to the global volume every
  * frame. Start normalizes that preference. The sound-on and sound-off handlers swap the icons,
- * save the setting and start or stop this object's AudioSource.
+ * save the setting and start or stop this object's AudioSource. A configurable key toggles sound
+ * through the same handlers while the menu panel shows, and Start makes the icons and music match
+ * the saved setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
     public bool IsQuit;
     public  GameObject musicon;
     public  GameObject musicoff;
+    // Key that toggles sound from the menu without clicking the icons.
+    public KeyCode soundtogglekey = KeyCode.M;
+    public bool allowsoundshortcut = true;
     void Start()
     {
         IsQuit = false;
@@ -31,6 +36,9 @@
             PlayerPrefs.SetString("SoundOn", "True");
             PlayerPrefs.Save();
         }
+        // Show the icon that matches the saved setting and start or stop the music to match,
+        // so the first toggle flips what the player actually sees.
+        showsoundstate(PlayerPrefs.GetString("SoundOn") == "True");
     }
 
     // Update is called once per frame
@@ -51,6 +59,12 @@
                 Menudialogue();
                 Time.timeScale = 1;
             }
+        }
+        // The shortcut is ignored while the quit panel is showing. It runs before the volume check
+        // below, so the new setting is applied in the same frame.
+        if (allowsoundshortcut && !IsQuit && Input.GetKeyDown(soundtogglekey))
+        {
+            togglesound();
         }
         // The preference is read again every frame, so a change saved by the sound handlers takes
         // effect on the next frame.
@@ -75,6 +89,17 @@
         quitdialoguebox.SetActive(false);
         Menudialoguebox.SetActive(true);
     }
+    void togglesound()
+    {
+        if (PlayerPrefs.GetString("SoundOn") == "True")
+        {
+            soundoffdia();
+        }
+        else
+        {
+            soundondia();
+        }
+    }
     void soundondia()
     {
         musicon.SetActive(true);
@@ -96,4 +121,22 @@
         PlayerPrefs.Save();
         GetComponent<AudioSource>().Stop();
     }
+    // Only updates the icons and the AudioSource; the stored setting is left as it is.
+    void showsoundstate(bool on)
+    {
+        musicon.SetActive(on);
+        musicoff.SetActive(!on);
+        AudioSource source = GetComponent<AudioSource>();
+        if (on)
+        {
+            if (!source.isPlaying)
+            {
+                source.Play();
+            }
+        }
+        else
+        {
+            source.Stop();
+        }
+    }
 }
